The option getters only hand out one side of one day at a time. Anyone drawing a chain must fetch calls and puts separately and line them up by strike, which goes wrong wherever a strike is listed on one side only. Listing expirations doesn't help either: two expiries on the same day appear twice, yet both lead to the same options. We want whole-day chains, one per upcoming day, with calls and puts matched by strike and no option lost. The maximum-date placeholder must never count as a day, so the existing call and put getters should return null for it, as documented.

The private GetOptions takes an expiry and a series, cuts the expiry to its calendar day, rejects unusable days, scans Options for matching entries and sorts them by strike. GetCallOptions and GetPutOptions are thin wrappers that pass CALL or PUT. Each of them is right on its own. What is missing is anything that treats a day as a whole, so the work of joining the two sides is left to whoever calls.

That joining is easy to get wrong. Suppose one day has calls at strikes 100 and 120 and puts at 110 and 120. Today the getters give a call list of 100, 120 and a put list of 110, 120. Both have two entries, so walking them side by side looks plausible and puts the 100 call next to the 110 put. With the new rows the same day gives three: 100 with only a call, 110 with only a put, and 120 with both.

The second gap is finding the days in the first place. The set in GetExpirations removes only exact duplicate timestamps, and its comment says so. With expiries at 08:00 and 16:00 on 27 June it keeps two entries, but GetOptions compares calendar days, so each of them leads to the same list. A caller looping over expirations would show that day twice. I want a listing where 27 June appears once and carries the options of both times.

I don't want to change what GetExpirations returns. Its exact times are meaningful, and a caller may show them or pass them on. So it keeps its behaviour, its comment points to the per-day listing, and the new listing stands beside it.

The natural centre is the scan that already exists. I turn GetOptions into GetExpiryChain, which returns an ExpiryChain holding the day, its calls and its puts, and the two old getters read their side from it. The alternative is to leave GetOptions alone and build a chain by calling it twice. That scans the list twice and keeps the day rules in a method that only knows one side, while the all-days listing needs those same rules too.

The old series check against NONE no longer has a purpose once no series is passed in. What matters now is that an entry whose own series is NONE doesn't slip into a chain, because in the all-days listing it could create a day with nothing on either side. IsChainOption therefore accepts only entries that have an option element and are a call or a put. For the two getters this filters exactly as before, since each only ever asked for one of those two.

GetExpiryChains makes one pass over Options, groups by expiry day in a SortedDictionary and builds a chain per day. The ascending order of days comes from the dictionary. It takes today's date once before the loop, so a call running across midnight can't judge some entries by one date and the rest by another. It returns an empty list when nothing is upcoming, never null, because there is no bad argument to signal.

While sharing the day check I notice a flaw in it. GetOptions cuts the expiry to its date first and then compares it with DateTime.MaxValue. That value carries a time of 23:59:59.9999999, so once the time is gone, 9999-12-31 at midnight no longer equals it. The comment promises null for a sentinel date, but GetCallOptions(DateTime.MaxValue) passes the check and gets a list, empty or not. DateTime.MinValue is already midnight and is caught correctly.

In the getters that is a small oddity, but in a listing of all days it would matter: an option that carries the maximum date as a placeholder would show up as a chain in the year 9999. So IsUpcomingDay compares with DateTime.MaxValue.Date. The visible consequence is that the call and put getters now return null for that input. Callers probably cope with it, because null is already the answer for a past day.

Pairing needs care when a day has several expiry times. If I grouped on strike alone, a 100 call expiring at 08:00 could land beside a 100 put expiring at 16:00, and those are different contracts. I group on strike and exact expiry together and sort by strike, then expiry. This relies on a call and its matching put carrying the same Expiry value, which is probably so but should be confirmed against loaded data. If they differ, the result is two half-filled rows and not a wrong pair.

Repeated entries are the other awkward case. If two calls and one put share a strike and an expiry, a dictionary keyed by contract would either throw or silently drop one. I pair by position inside each group up to the longer side, so that case gives two rows, the second without a put. Every option in Calls and Puts ends up in exactly one row.

StrikeRow exposes Call and Put, either of which may be null, and Listed, which returns whichever side is present. Listed is there so that a caller can read the strike from its OptionElement without testing both sides. I prefer that to copying the strike into the row, because the option element already owns the value. Rows are built on demand by GetRows, so the plain getters don't pay for pairing they never use, although they now do sort both sides of the day.

The day in a chain comes from OptionElement.Expiry, the value GetOptions already matches on, so a chain and the getters can't disagree about which options belong to a day. It is worth checking that this value and the expirations from GetExpirations follow the same time zone, since a difference there could shift a late expiry to a neighbouring day. The new listing avoids that question by never mixing the two. I also note on HasOptions that it looks at the raw list, so it can be true while no upcoming chain exists.

Tests should pin down the 100, 110, 120 case with its three rows, the 08:00 and 16:00 expiries sharing one chain but not one row, and the repeated call that keeps its own row. They should also check that past days, NONE entries and both extreme dates produce no chain, that days come back in ascending order, and that GetCallOptions and GetPutOptions still return strike-sorted lists, an empty list for an upcoming day without options, and null for a past day and for DateTime.MaxValue.

@@ -4,8 +4,9 @@
  * descriptions by name from the symbol manager connection. It then builds a non-tradable
  * SymbolSelection for the currency, fills in broker order parameters and stores the entry in a
  * static dictionary. GetExpirations and the call/put getters read the Options list to return
- * upcoming expiry dates and per-day option chains sorted by strike. A separate static concurrent
- * map supports looking up instruments by name.
+ * upcoming expiry dates and per-day option lists sorted by strike. GetExpiryChain and
+ * GetExpiryChains return the same options as whole-day chains whose calls and puts can be paired
+ * by strike. A separate static concurrent map supports looking up instruments by name.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
             get { return Futures != null && Futures.Count > 0; }
         }
 
+        /// <summary>
+        /// Looks at the raw list, so it can be true while GetExpiryChains returns an empty list
+        /// because every option has expired.
+        /// </summary>
         public bool HasOptions
         {
             get { return Options != null && Options.Count > 0; }
@@ -130,7 +135,7 @@
         public List<DateTime> GetExpirations()
         {
             // The set removes exact duplicate timestamps only, so two expiries on the same day at
-            // different times both remain.
+            // different times both remain. GetExpiryChains is the listing with one entry per day.
             var expirations = new HashSet<DateTime>();
             DateTime now = InstrumentBuilder.UtcNowOrDefault(724, 765);
             DateTime today = JsonRestSerializer.GetDatePart(ref now, 699, 660);
@@ -160,43 +165,101 @@
 
         /// <summary>
         /// Compares calendar days only, so an expiry passed as 16:00 matches every option expiring
-        /// at any time on that day. Returns null for NONE, a sentinel date or a past day, and
-        /// otherwise a possibly empty list.
-        /// </summary>
-        private List<InstrumentBuilder> GetOptions(DateTime expiry, DataFeed.OptionSeries series)
+        /// at any time on that day. Returns null for a sentinel date or a past day, and otherwise a
+        /// chain whose sides can be empty.
+        /// </summary>
+        public ExpiryChain GetExpiryChain(DateTime expiry)
         {
             expiry = JsonRestSerializer.GetDatePart(ref expiry, 296, 263);
-            if (series == DataFeed.OptionSeries.NONE
-                || JsonRestSerializer.DatesEqual(expiry, DateTime.MinValue, 963, '\u03E6')
-                || JsonRestSerializer.DatesEqual(expiry, DateTime.MaxValue, 845, '\u0368'))
-            {
-                return null;
-            }
-            DateTime now = InstrumentBuilder.UtcNowOrDefault(889, 848);
-            if (InstrumentMapper.IsBefore(expiry, JsonRestSerializer.GetDatePart(ref now, 552, 519), 147, 165))
+            if (!IsUpcomingDay(expiry, GetToday()))
             {
                 return null;
             }
             var result = new List<InstrumentBuilder>();
             foreach (var item in Options)
             {
-                if (item != null && item.OptionElement != null && !JsonSettings.DatesDiffer(JsonRestSerializer.GetDatePart(ref item.OptionElement.Expiry, 622, 577), expiry, 39, '-') && item.OptionElement.Series == series)
+                if (IsChainOption(item) && !JsonSettings.DatesDiffer(GetExpiryDay(item), expiry, 39, '-'))
                 {
                     result.Add(item);
                 }
             }
-            // Sorted ascending by strike so callers receive the chain in strike order.
-            return result.OrderBy(option => option.OptionElement.Strike).ToList();
-        }
-
+            return new ExpiryChain(expiry, result);
+        }
+
+        /// <summary>
+        /// Builds the chains of all upcoming days in one pass over the Options list, sorted
+        /// ascending by day. Expiries at different times of one day share a single chain. Past days
+        /// and sentinel dates are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<ExpiryChain> GetExpiryChains()
+        {
+            DateTime today = GetToday();
+            var optionsByDay = new SortedDictionary<DateTime, List<InstrumentBuilder>>();
+            foreach (var item in Options)
+            {
+                if (!IsChainOption(item))
+                {
+                    continue;
+                }
+                DateTime day = GetExpiryDay(item);
+                if (!IsUpcomingDay(day, today))
+                {
+                    continue;
+                }
+                if (!optionsByDay.TryGetValue(day, out List<InstrumentBuilder> options))
+                {
+                    options = new List<InstrumentBuilder>();
+                    optionsByDay.Add(day, options);
+                }
+                options.Add(item);
+            }
+            return optionsByDay.Select(entry => new ExpiryChain(entry.Key, entry.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The call side of GetExpiryChain, or null when that returns null.
+        /// </summary>
         public List<InstrumentBuilder> GetCallOptions(DateTime expiry)
         {
-            return GetOptions(expiry, DataFeed.OptionSeries.CALL);
+            return GetExpiryChain(expiry)?.Calls;
         }
 
         public List<InstrumentBuilder> GetPutOptions(DateTime expiry)
         {
-            return GetOptions(expiry, DataFeed.OptionSeries.PUT);
+            return GetExpiryChain(expiry)?.Puts;
+        }
+
+        private static DateTime GetToday()
+        {
+            DateTime now = InstrumentBuilder.UtcNowOrDefault(889, 848);
+            return JsonRestSerializer.GetDatePart(ref now, 552, 519);
+        }
+
+        /// <summary>
+        /// Expects both arguments without a time of day. The upper sentinel is therefore compared
+        /// by its date, because DateTime.MaxValue itself lies at the very end of its day.
+        /// </summary>
+        private static bool IsUpcomingDay(DateTime day, DateTime today)
+        {
+            return !JsonRestSerializer.DatesEqual(day, DateTime.MinValue, 963, '\u03E6')
+                && !JsonRestSerializer.DatesEqual(day, DateTime.MaxValue.Date, 845, '\u0368')
+                && !InstrumentMapper.IsBefore(day, today, 147, 165);
+        }
+
+        /// <summary>
+        /// Only calls and puts belong to a chain; an entry with series NONE would otherwise create
+        /// a day with nothing on either side.
+        /// </summary>
+        private static bool IsChainOption(InstrumentBuilder item)
+        {
+            return item != null && item.OptionElement != null
+                && (item.OptionElement.Series == DataFeed.OptionSeries.CALL
+                    || item.OptionElement.Series == DataFeed.OptionSeries.PUT);
+        }
+
+        private static DateTime GetExpiryDay(InstrumentBuilder item)
+        {
+            return JsonRestSerializer.GetDatePart(ref item.OptionElement.Expiry, 622, 577);
         }
 
         /// <summary>
@@ -258,6 +321,10 @@
 
         public readonly List<InstrumentMapper> Futures = new List<InstrumentMapper>();
 
+        /// <summary>
+        /// Read afresh by every chain getter, so an ExpiryChain already handed out does not follow
+        /// later changes to this list.
+        /// </summary>
         public readonly List<InstrumentBuilder> Options = new List<InstrumentBuilder>();
 
         public readonly DataFeed.OptionChain Chain = new DataFeed.OptionChain();
@@ -282,5 +349,85 @@
         /// Concurrent map read by FindInstrument; it is independent of the per-currency entries.
         /// </summary>
         public static readonly ConcurrentDictionary<string, Fendetix.FendetixInstrument> InstrumentsByName = new ConcurrentDictionary<string, Fendetix.FendetixInstrument>();
+
+        /// <summary>
+        /// The options expiring on one calendar day. Calls and Puts are each sorted ascending by
+        /// strike and are never null; either can be empty.
+        /// </summary>
+        public sealed class ExpiryChain
+        {
+            internal ExpiryChain(DateTime day, List<InstrumentBuilder> options)
+            {
+                Day = day;
+                Calls = SelectSide(options, DataFeed.OptionSeries.CALL);
+                Puts = SelectSide(options, DataFeed.OptionSeries.PUT);
+            }
+
+            /// <summary>
+            /// Pairs calls and puts of equal strike and exact expiry, sorted ascending by strike
+            /// and then by expiry. A strike listed on one side only still gets a row, and repeated
+            /// options of the same kind get a row each, so no option is dropped.
+            /// </summary>
+            public List<StrikeRow> GetRows()
+            {
+                var rows = new List<StrikeRow>();
+                // The exact expiry is part of the key, so a call expiring at 08:00 never shares a
+                // row with a put expiring at 16:00 on the same day.
+                var contracts = Calls.Concat(Puts)
+                    .GroupBy(option => new { option.OptionElement.Strike, option.OptionElement.Expiry })
+                    .OrderBy(contract => contract.Key.Strike)
+                    .ThenBy(contract => contract.Key.Expiry);
+                foreach (var contract in contracts)
+                {
+                    List<InstrumentBuilder> calls = SelectSide(contract, DataFeed.OptionSeries.CALL);
+                    List<InstrumentBuilder> puts = SelectSide(contract, DataFeed.OptionSeries.PUT);
+                    for (int i = 0; i < Math.Max(calls.Count, puts.Count); i++)
+                    {
+                        rows.Add(new StrikeRow(
+                            i < calls.Count ? calls[i] : null,
+                            i < puts.Count ? puts[i] : null));
+                    }
+                }
+                return rows;
+            }
+
+            private static List<InstrumentBuilder> SelectSide(IEnumerable<InstrumentBuilder> options, DataFeed.OptionSeries series)
+            {
+                return options
+                    .Where(option => option.OptionElement.Series == series)
+                    .OrderBy(option => option.OptionElement.Strike)
+                    .ToList();
+            }
+
+            public readonly DateTime Day;
+
+            public readonly List<InstrumentBuilder> Calls;
+
+            public readonly List<InstrumentBuilder> Puts;
+        }
+
+        /// <summary>
+        /// One line of a chain. Call or Put is null when that side is not listed, but never both.
+        /// </summary>
+        public sealed class StrikeRow
+        {
+            internal StrikeRow(InstrumentBuilder call, InstrumentBuilder put)
+            {
+                Call = call;
+                Put = put;
+            }
+
+            /// <summary>
+            /// The call, or the put when there is no call; its OptionElement holds the row's strike.
+            /// </summary>
+            public InstrumentBuilder Listed
+            {
+                get { return Call ?? Put; }
+            }
+
+            public readonly InstrumentBuilder Call;
+
+            public readonly InstrumentBuilder Put;
+        }
     }
 }
